The physical exam record and the medical record each spell out the same seven facts: when the record was created and collected, which doctors signed it, its result, and when and by whom it was printed. The two copies can drift apart when one is changed. Keep these facts in one place, while both records still offer every property under its present name and type to existing callers.

PhysicalExamRecordDTO and MedicalRecordDTO both declare Created, DateCollected, Doctor, PermittedDoctor, Result, PrintDate and PrintOperator, in that order and with the same types. Nothing ties the two runs together. If someone makes DateCollected nullable or adds another signing field in one class, the compiler says nothing about the other, and the two kinds of record quietly stop matching.

I want an abstract base, ExamSheetDTO, that holds exactly these seven properties, with both records deriving from it. An interface would force the types to agree but would leave both sets of declarations where they are, so the repetition would remain. A nested object holding the seven values would remove the repetition but would break every caller that writes dto.Doctor or sets DateCollected directly. Inheritance keeps those member names on the records themselves. I make the base abstract because a sheet that is neither kind of record has no meaning of its own.

I draw the line at the contiguous identical run. Id and RegistrationId also occur in both classes, but they say what a record is and what it belongs to, and in MedicalRecordDTO they sit around ArchiveId, which is a link of the same sort. I leave them in each class. The organisation id has to stay separate too: one class spells it CreatedOrgId and the other CreatedOrgid, and merging them would rename a property that callers read.

For a caller the values do not change. The medical record controller sets medicalRecordDto.DateCollected to DateTime.Now; today that reaches a property declared in MedicalRecordDTO, afterwards the inherited one, and reading it back gives the same moment. A new PhysicalExamRecordDTO with nothing set gives a null PrintDate, a null Doctor and a Created of 0001-01-01 under the present lines, and gives the same under the new ones, since the types are carried over and no initialisers are involved. Object initialisers accept inherited properties as well, so code that builds either record that way compiles unchanged.

What does shift is where reflection finds the properties. Code that lists only the members declared on the concrete type would miss the seven, and a serializer may write them in a different position, though under the same names. Mapping in this program is probably done by hand or by name, which is indifferent to both, but it is worth checking for anything that depends on declared-only lookup or on property order. A test should pin down that both records expose all seven names with their present types, that PrintDate stays nullable, and that a value set through either record reads back from it. A serialization round trip of each record, compared by property name, would cover the remaining risk.

@@ -14,7 +14,22 @@
 
 namespace CALNELIA.DTO.Plasma.PhysicalInfo
 {
-    public class PhysicalExamRecordDTO
+    /// <summary>
+    /// What a physical exam record and a medical record have in common: when the sheet was
+    /// collected, who signed it, its result and its printing. PrintDate is null until it is set.
+    /// </summary>
+    public abstract class ExamSheetDTO
+    {
+        public DateTime Created { get; set; }
+        public DateTime DateCollected { get; set; }
+        public string Doctor { get; set; }
+        public string PermittedDoctor { get; set; }
+        public PhysicalExamResultEnum Result { get; set; }
+        public DateTime? PrintDate { get; set; }
+        public string PrintOperator { get; set; }
+    }
+
+    public class PhysicalExamRecordDTO : ExamSheetDTO
     {
         public Guid Id { get; set; }
         public Guid RegistrationId { get; set; }
@@ -38,13 +53,6 @@
         /// spelling.
         /// </summary>
         public string others { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime DateCollected { get; set; }
-        public string Doctor { get; set; }
-        public string PermittedDoctor { get; set; }
-        public PhysicalExamResultEnum Result { get; set; }
-        public DateTime? PrintDate { get; set; }
-        public string PrintOperator { get; set; }
         public string CreatedOrgId { get; set; }
         /// <summary>
         /// CreatedOrgId and CreatedOrg are an id-and-name pair; MedicalRecordDTO spells its id
@@ -98,18 +106,11 @@
         public PersonalInfo.ArchiveDTO Archive { get; set; }
     }
 
-    public class MedicalRecordDTO
-    {
-        public Guid Id { get; set; }
-        public Guid ArchiveId { get; set; }
-        public Guid RegistrationId { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime DateCollected { get; set; }
-        public string Doctor { get; set; }
-        public string PermittedDoctor { get; set; }
-        public PhysicalExamResultEnum Result { get; set; }
-        public DateTime? PrintDate { get; set; }
-        public string PrintOperator { get; set; }
+    public class MedicalRecordDTO : ExamSheetDTO
+    {
+        public Guid Id { get; set; }
+        public Guid ArchiveId { get; set; }
+        public Guid RegistrationId { get; set; }
         public string CreatedOrgid { get; set; }
         public string ImageUrl { get; set; }
         public DateTime ExpireDate { get; set; }
